The storage usage display warns when the max use setting leaves too little space free, but it never says which setting would be acceptable. The user has to move the slider until the warning disappears, and when the storage is nearly full it never does. The view model should offer the highest whole max use percent that still leaves the recommended space free, say whether the current setting can be lowered to it, and let the view lower it in one step. Recorder storages and storages without a capacity get no recommendation. When the warning appears must not change.

The warning comes from SetShowMaxUsePercentInfo. It adds free space and recordings, takes that as a percentage of capacity, and compares the given max use with the percentage minus RecommendedMinimumPercentSpaceFree. The method therefore works out exactly where the acceptable range ends, but all it keeps is a boolean. A view bound to ShowRecommendedMaxUsePercentInfo can say that something is wrong and nothing about what would be right.

Take a capacity of 1000 with 300 free and 500 in recordings. The percentage is 80, so any max use above 75 shows the warning. With max use at 90, ShowRecommendedMaxUsePercentInfo becomes true today and the 75 is thrown away. The view could only recover it by repeating the arithmetic, and that copy would drift from this one as soon as either changed. I want the number to come from the same place as the warning.

I add three public members. RecommendedMaxUsePercent is a nullable uint holding the highest acceptable setting. CanApplyRecommendedMaxUsePercent tells a button whether there is anything to lower. ApplyRecommendedMaxUsePercent does the lowering. In the example they give 75 and true, and applying moves max use to 75. The comparison is strict, so 75 is not above 75 and the warning goes away.

The shared arithmetic moves into a small helper, GetActualNumberOfPercentFree, which returns null when the capacity is missing or zero. Both the warning and the recommendation read it. The warning keeps its three outcomes in their present order: false without a capacity, true when less than 5 percent remains, and otherwise the comparison with the percentage minus 5. I considered setting the recommendation inside SetShowMaxUsePercentInfo, but its early returns would force an assignment in each branch, and it has no notion of recorder storages. A separate UpdateRecommendedMaxUsePercent is easier to follow.

Rounding has to go down. If recordings are 506 instead of 500, the percentage is about 80.6 and the limit about 75.6. Max use is a whole number, so 75 is fine and 76 triggers the warning. Rounding to nearest would recommend 76, and a user who accepted it would still be warned. With Math.Floor the recommendation is always the last whole value that the comparison accepts, as long as at least 5 percent remains. Any small floating-point error affects both results alike, because both start from the same double.

The nearly full storage is the awkward case. With a capacity of 1000, 10 free and 20 in recordings, the percentage is 3. The warning is then shown for every max use, and subtracting 5 would give a negative number, which must not be cast to uint. I clamp the recommendation at 0. Lowering to 0 is the best this setting can do, but it does not silence the warning, and it shouldn't, since the space really is short. Once max use is 0, CanApplyRecommendedMaxUsePercent is false, so a button does not stay enabled with no effect.

That is also why the button state is its own property rather than a reuse of ShowRecommendedMaxUsePercentInfo. The warning can be true with nothing left to lower. The other direction holds too: a max use of 40 against a recommendation of 75 needs no action, and applying must not raise it. The user may have chosen 40 on purpose, so the method only acts when the current value is above the recommendation.

At the upper end I cap the value at 100. Free space and recordings are separate figures on the model, and they could briefly add up to more than the capacity if they are not refreshed together. A recommendation above 100 percent would make no sense to a user. The cap touches the recommendation only; the comparison behind the warning keeps its uncapped value.

Recorder storages need explicit handling. UpdateFromModel already masks the warning for them after it has been calculated, so a recommendation for a setting the user is not meant to change would be out of place. UpdateRecommendedMaxUsePercent checks the storage type itself and sets the value to null. Comparing a uint with a null uint? yields false in C#, so the button state follows without another branch, and the apply method does nothing.

The recommendation has to be refreshed in two places. UpdateFromModel does it right after the warning is recalculated, because new sizes move the limit even when max use stays put. The MaxUsePercent setter does it too, because moving the slider changes whether there is anything to lower. In the setter I read the MaxUsePercent property rather than the incoming value. If the model adjusts the number it is given and reports that back, the button state should reflect what is finally stored.

ApplyRecommendedMaxUsePercent assigns MaxUsePercent and does not touch the model directly. The setter already passes the value on to StorageModel.MaxUsePercent when a model is set, so applying behaves like moving the slider there by hand. I keep it a plain method rather than guess at a command type; the view still has to be hooked up to it separately. Existing use is unaffected, since the code that creates this view model and assigns its StorageModel needs none of the new members.

Tests should pin the link between the warning and the recommendation. For 1000, 300 and 500 with max use 90, I expect 75, a true button state, and after applying a max use of 75 on both view model and storage model with no warning. With recordings at 506 the answer is still 75. With 10 free and 20 recorded it is 0, and the warning stays after applying. A max use of 40 must survive an apply call. A recorder storage, a missing capacity and a zero capacity should each give null and a false button state.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shows one storage's usage as byte sizes, a bar chart of fractions and a warning about max
-    /// use. It mirrors the assigned StorageModel and follows its PropertyChanged events while one
+    /// use, along with the highest max use that keeps the recommended space free. It mirrors the
+    /// assigned StorageModel and follows its PropertyChanged events while one
     /// is set.
     /// </summary>
     public class StorageUsageViewModel : ViewModelBase
@@ -80,6 +81,7 @@
                         StorageModel.MaxUsePercent = value;
                     }
                     SetShowMaxUsePercentInfo(value);
+                    UpdateRecommendedMaxUsePercent();
                 }
             }
         }
@@ -160,6 +162,25 @@
         /// Gets the recommended minimum percent space free.
         /// </summary>
         public uint GetRecommendedMinimumPercentSpaceFree => RecommendedMinimumPercentSpaceFree;
+
+        /// <summary>
+        /// Gets the highest max use percent that leaves the recommended space free. Null for
+        /// recorder storages and when there is no capacity.
+        /// </summary>
+        public uint? RecommendedMaxUsePercent
+        {
+            get => Get<uint?>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the max use percent is above the recommended one.
+        /// </summary>
+        public bool CanApplyRecommendedMaxUsePercent
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
 
         /// <summary>
         /// Gets the size of space where all recordings reside in bytes.
@@ -296,6 +317,17 @@
             // The model's event holds a reference to this view model. Removing the handler stops
             // updates after unload.
             TryRemoveStorageModelChangedListener();
+        }
+
+        /// <summary>
+        /// Lowers the max use percent to the recommended one. It is never raised.
+        /// </summary>
+        public void ApplyRecommendedMaxUsePercent()
+        {
+            if (CanApplyRecommendedMaxUsePercent)
+            {
+                MaxUsePercent = RecommendedMaxUsePercent.Value;
+            }
         }
 
         private void UpdateFromModel(StorageModel storageModel)
@@ -317,6 +349,7 @@
             // visibility step leaves them.
             bool isTelvonexRecorder = storageModel?.IsTelvonexRecorder ?? false;
             SetShowMaxUsePercentInfo(MaxUsePercent);
+            UpdateRecommendedMaxUsePercent();
             ShowRecommendedMaxUsePercentInfo = !isTelvonexRecorder && ShowRecommendedMaxUsePercentInfo;
             ShowBarChart = storageModel != null && !isTelvonexRecorder;
         }
@@ -425,29 +458,68 @@
         /// </summary>
         private void SetShowMaxUsePercentInfo(uint maxUsePercent)
         {
+            double? actualNumberOfPercentFree = GetActualNumberOfPercentFree();
+
+            // No capacity means no warning.
+            if (!actualNumberOfPercentFree.HasValue)
+            {
+                ShowRecommendedMaxUsePercentInfo = false;
+                return;
+            }
+
+            // Warning is shown whatever the max use when less than 5 percent remains.
+            if (actualNumberOfPercentFree.Value < RecommendedMinimumPercentSpaceFree)
+            {
+                ShowRecommendedMaxUsePercentInfo = true;
+                return;
+            }
+
+            // With 80 percent, any max use above 75 shows the warning.
+            ShowRecommendedMaxUsePercentInfo = maxUsePercent > actualNumberOfPercentFree.Value - RecommendedMinimumPercentSpaceFree;
+        }
+
+        /// <summary>
+        /// Sets the recommended max use from the current sizes, and whether the current max use
+        /// can be lowered to it.
+        /// </summary>
+        private void UpdateRecommendedMaxUsePercent()
+        {
+            bool isTelvonexRecorder = StorageModel?.IsTelvonexRecorder ?? false;
+            double? actualNumberOfPercentFree = GetActualNumberOfPercentFree();
+
+            if (isTelvonexRecorder || !actualNumberOfPercentFree.HasValue)
+            {
+                RecommendedMaxUsePercent = null;
+            }
+            else
+            {
+                // Rounded down, since the next whole percent would show the warning. With 80.6
+                // percent the recommendation is 75. It is 0 when less than 5 percent remains.
+                double recommended = Math.Floor(actualNumberOfPercentFree.Value - RecommendedMinimumPercentSpaceFree);
+                RecommendedMaxUsePercent = (uint)Math.Min(Math.Max(recommended, 0), 100);
+            }
+
+            // False when there is no recommendation.
+            CanApplyRecommendedMaxUsePercent = MaxUsePercent > RecommendedMaxUsePercent;
+        }
+
+        /// <summary>
+        /// Free plus recordings as a share of capacity, so other data is left out. Capacity 1000,
+        /// free 300, recordings 500 gives 80. Null without a capacity.
+        /// </summary>
+        private double? GetActualNumberOfPercentFree()
+        {
             var used = UsedSizeInBytes ?? 0;
             var free = FreeSizeInBytes ?? 0;
             var total = TotalCapacityInBytes ?? 0;
 
-            // No capacity means no warning, and no division by zero below.
+            // Avoids division by zero below.
             if (total == 0)
             {
-                ShowRecommendedMaxUsePercentInfo = false;
-                return;
-            }
-
-            // Free plus recordings as a share of capacity, so other data is left out. Capacity
-            // 1000, free 300, recordings 500 gives 80.
-            double actualNumberOfPercentFree = (free + used) / (double)total * 100;
-            // Warning is shown whatever the max use when less than 5 percent remains.
-            if (actualNumberOfPercentFree < RecommendedMinimumPercentSpaceFree)
-            {
-                ShowRecommendedMaxUsePercentInfo = true;
-                return;
-            }
-
-            // With 80 percent, any max use above 75 shows the warning.
-            ShowRecommendedMaxUsePercentInfo = maxUsePercent > actualNumberOfPercentFree - RecommendedMinimumPercentSpaceFree;
+                return null;
+            }
+
+            return (free + used) / (double)total * 100;
         }
     }
 }
